Both the hint button and the auto hint always point at the first unmatched difference. A player who is stuck on that difference sees the same spot after every hint and never gets help with any other. Designers want to choose per scene how the next hint is picked. The options are the first unmatched difference (today's behaviour, kept as the default), a random one that avoids repeating the previous hint, or the next one after the previous hint, wrapping around. The hint order reported to the game must still match the chosen difference's position.

Today ShowHint and ShowAutoHint each walk gameSession.Answers with a counter and stop at the first answer whose Matched flag is false. ShowHint then zooms both pictures to that answer. It shows the magnifier on one of them at random and returns an AnswerPosition built from the world position and the counter. ShowAutoHint zooms both pictures out and marks the same answer on each. The header comment says it plainly: hints always target the first unmatched answer. Nothing in the class remembers which answer was hinted last, so the next hint cannot be chosen with that in mind.

In a spot-the-difference game this means every hint lands on the same difference until the player finds it. That is one reasonable design, but it is the only one on offer, and it is hard-wired into two copies of the same loop. A level designer who wants hints to spread over the picture has no switch for it. The duplication also means any new rule would have to be written twice and kept in step.

I want one inspector setting on GameArea that picks how the hinted answer is chosen. First keeps the current rule. Random picks any unmatched answer but skips the one hinted last while another remains. Cycle takes the next unmatched answer after the one hinted last, in session order, and wraps to the first unmatched answer when none follows. The default is First, so existing scenes behave exactly as before without being touched.

The choice lives in one protected helper that returns the chosen answer and its one-based order through an out parameter. It returns null with order 0 when everything is matched. Both ShowHint and ShowAutoHint call it in place of their loops. ShowHint is virtual, and a subclass overrides it. I make the helper protected rather than private so that override can use the same rule. That subclass probably repeats the old loop, and whether it should switch over still has to be checked. I leave it alone here.

The order value matters beyond this class. The controller passes the order it gets back into gameSession.Answers[answerOrder-1] when it calls ShowGuide. So the order must stay the answer's one-based position in the session's answers. Today that follows from counting up to the first unmatched answer. In the new helper I collect the indexes of unmatched answers and set order to the chosen index plus one. For First this gives the same number the old counter gave. For the other modes it still names the answer that was actually hinted.

I considered keeping each loop and bolting the mode onto it. That would double the switch and the memory update, and the two hint paths could drift apart. I also considered storing the last hinted PictureAnswer object rather than an index. An index lets Cycle compare positions with a plain greater-than, and the answers are already addressed by position everywhere else. So the field is an int, lastHintIndex, starting at -1.

Worked example: five answers, the first two matched. Under the present code the loop counts 1, 2, 3 and stops at the third, so ShowHint returns order 3 every time it is pressed. Under the new code with First, the unmatched indexes are 2, 3 and 4, the pick is 2, and the order is 3, the same as before. With Cycle the first hint picks index 2 (order 3) because 2 is greater than -1. The next hint picks 3 (order 4), then 4 (order 5). After that no unmatched index is greater than 4, so it wraps to 2 (order 3) again.

With Random and the same state, the first hint draws from 2, 3 and 4. If it lands on 3, the next hint draws only from 2 and 4. Once only one unmatched answer remains, the exclusion is skipped, and the hint keeps landing on that last answer rather than failing. If the last hinted answer has since been matched, it is no longer in the unmatched list. The Contains check then leaves the full list in play.

Cycle needs similar care when the remembered answer has been matched. Since the comparison is on indexes, the next unmatched index after the old one is still well defined. If answer 3 was hinted and then found, the next hint goes to 4, or wraps to 2 if 4 is also found.

The manual hint and the auto hint share the memory. With Cycle, an auto hint followed by a button hint points at two different differences instead of the same one twice. That fits the point of the mode. With First the memory is written but never read, so behaviour is unchanged. lastHintIndex must not leak from one level into the next, so SetGameSession resets it to -1 alongside assigning the session.

The all-matched case stays as it is. The helper returns null. ShowHint still returns null without touching the zoom, and ShowAutoHint still returns before zooming out. The existing comment about that case remains true. Random.Range with an int upper bound excludes the bound, so indexing candidates with it is safe. Unqualified Random already resolves to the engine's class in this file, since ShowHandGuide uses it that way.

Comments need to follow. The header sentence about hints always targeting the first unmatched answer becomes false and has to describe the setting. The order comment in ShowHint now describes the position of the chosen answer rather than a running count. I keep its example, stated for First mode.

A test should pin down several things. In First mode the returned order matches today's for a set with leading matched answers, for example order 3 when the first two are matched. In Cycle mode successive hints step through the unmatched indexes and wrap. In Random mode two consecutive hints differ whenever at least two answers are unmatched. Every mode returns null when all answers are matched. After SetGameSession, Cycle starts again from the first unmatched answer.

@@ -4,7 +4,8 @@
  * prefab into the upper and lower containers with one shared random value and copies the answer
  * list for guiding. ShowGuide moves through a tap hand, a pinch hint and no guide, dropping
  * matched answers from the guide list. A scale event during the pinch step replaces the pinch hint
- * with a tap hand at the same spot. Hints always target the first unmatched answer.
+ * with a tap hand at the same spot. Hints target an unmatched answer chosen by hintTarget: the
+ * first one by default, a random one, or the next one after the previously hinted answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
     public HandGuide handGuidePrefab;
     public RectTransform pinchGuidePrefab;
 
+    /// <summary>
+    /// How ShowHint and ShowAutoHint pick which unmatched answer to point at.
+    /// </summary>
+    public enum HintTarget
+    {
+        // The first unmatched answer in session order, every time.
+        First,
+        // A random unmatched answer, avoiding the previously hinted one while another remains.
+        Random,
+        // The next unmatched answer after the previously hinted one, wrapping to the start.
+        Cycle
+    }
+
+    public HintTarget hintTarget = HintTarget.First;
+
     protected PictureArea upArea;
     protected PictureArea downArea;
 
@@ -31,6 +47,9 @@
     private GameObject pinchObject;
 
     private int guideStep = -1;
+
+    // Index into gameSession.Answers of the last hinted answer, or -1 before any hint.
+    private int lastHintIndex = -1;
 
 
     void Start()
@@ -65,6 +84,9 @@
     public virtual void SetGameSession(GameSession session)
     {
         gameSession = session;
+
+        // A new session starts hint selection afresh.
+        lastHintIndex = -1;
 
         upArea = Instantiate(session.RawLevel.PicturePrefab, upContainer);
         downArea = Instantiate(session.RawLevel.PicturePrefab, downContainer);
@@ -211,22 +233,71 @@
         downArea.ZoomOut();
     }
 
-    public virtual AnswerPosition ShowHint()
-    {
-        PictureAnswer answer = null;
-        int order = 0;
-        // The order counts answers up to and including the first unmatched one, so it is
-        // one-based. Example: if the first two are matched, the third gives order 3.
+    /// <summary>
+    /// Picks the unmatched answer that the next hint points at, following hintTarget, and
+    /// remembers it for the Random and Cycle modes. Returns null with order 0 when every
+    /// answer is matched; otherwise order is the answer's one-based position in the session.
+    /// </summary>
+    protected PictureAnswer PickHintAnswer(out int order)
+    {
+        order = 0;
+
+        // Collect the indexes of unmatched answers in session order.
+        var unmatched = new List<int>();
+        int index = 0;
         foreach (var diff in gameSession.Answers)
         {
-            order++;
-
             if (!diff.Matched)
             {
-                answer = diff;
+                unmatched.Add(index);
+            }
+            index++;
+        }
+
+        if (unmatched.Count == 0)
+        {
+            return null;
+        }
+
+        int pick = unmatched[0];
+        switch (hintTarget)
+        {
+            case HintTarget.Random:
+                // Leave out the last hinted answer while another unmatched answer remains, so two
+                // hints in a row differ.
+                var candidates = unmatched;
+                if (unmatched.Count > 1 && unmatched.Contains(lastHintIndex))
+                {
+                    candidates = unmatched.Where(i => i != lastHintIndex).ToList();
+                }
+                pick = candidates[Random.Range(0, candidates.Count)];
                 break;
-            }
-        }
+
+            case HintTarget.Cycle:
+                // Take the first unmatched answer after the last hinted one; when none follows,
+                // wrap around to the first unmatched answer.
+                foreach (var i in unmatched)
+                {
+                    if (i > lastHintIndex)
+                    {
+                        pick = i;
+                        break;
+                    }
+                }
+                break;
+        }
+
+        lastHintIndex = pick;
+        order = pick + 1;
+        return gameSession.Answers[pick];
+    }
+
+    public virtual AnswerPosition ShowHint()
+    {
+        // The order is the one-based position of the chosen answer in the session's answers.
+        // Example: if the first two are matched and hintTarget is First, the third gives order 3.
+        int order;
+        var answer = PickHintAnswer(out order);
 
         // When all answers are matched, the method returns null and leaves the zoom unchanged.
         if (answer == null)
@@ -263,18 +334,8 @@
 
     public void ShowAutoHint()
     {
-        PictureAnswer answer = null;
-        int order = 0;
-        foreach (var diff in gameSession.Answers)
-        {
-            order++;
-
-            if (!diff.Matched)
-            {
-                answer = diff;
-                break;
-            }
-        }
+        // The auto hint follows the same hintTarget rule and shares the memory of the last hint.
+        var answer = PickHintAnswer(out _);
 
         if (answer == null)
         {
